When a row of the design Vs profile is invalid, the user only sees a general sentence. It does not say which row is wrong, or whether the depth or the velocity is at fault, and several bad rows repeat it word for word. The same-depth error gives only the depth. Each message should identify the grid row(s) and the failing value. Which profiles are accepted must not change.

The loop over `PointGrid.Rows` parses a depth and a velocity, then tests both in one condition and adds one fixed sentence if either fails. That sentence carries no row number, and it names both rules even when only one is broken. Take a grid with (0, 150), (5, 0) and (10, -20): today it yields the same sentence twice, and the user has to reread the whole profile to find the cells. With the change it yields one message for satır 2 and one for satır 3, each saying only that Vs_design must be greater than 0.

The loop is a `foreach`, so the position is never known, and the tuple kept for each good row holds only `Depth` and `Vs`. The list is sorted by depth afterwards and bad rows are skipped, so an index into `designProfile` is not a grid position. Printing `i + 1` in the same-depth check would therefore point at the wrong row whenever the sort or a dropped row had shifted that point's place in the list. For that reason I carry the 1-based grid row number in the tuple from the moment the row is read. The sort and the checks that use `Depth` by name keep working, because the extra element only travels along.

I split the combined condition into a depth test and a velocity test with exactly the same bounds: finite and z >= 0, finite and Vs > 0. A row enters the profile only if both hold, so the same rows are accepted and the same rows are left out. What does change is the count: a row with both values wrong now adds two messages instead of one. I prefer that to a combined text, since each message then names a single cell to correct.

For the same-depth check, the rows (0, 150), (5, 200) and (5, 300) currently give a sentence ending in "5 m)." with a closing bracket that was never opened. It will end in "(satır 2 ve 3, z = 5 m)." instead. Depths within 1e-8 of each other but not equal can be sorted against the grid order, so I take the smaller and larger row number to make the text read naturally. Three rows at one depth give two messages, one for each neighbouring pair, just as they give two today.

One caller of `ValidateInput` keeps only the boolean and the message list. It probably just displays the messages, but I still have to check that nothing matches on the old wording. A test should pin the row number for a bad depth alone, a bad velocity alone and both together. It should also cover an unsorted grid with a bad row ahead of two equal depths, where the reported numbers must be grid positions and not positions in the sorted list.

@@ -164,13 +164,22 @@
             // Covers both an empty grid and a grid in which every thickness was invalid.
             if (bottom <= 0) errors.Add("Geçerli bir kalınlık bulunamadı.");
 
-            var designProfile = new List<(double Depth, double Vs)>();
-            foreach (DataGridViewRow profileRow in PointGrid.Rows)
-            {
+            // Row is the 1-based grid position. It is kept with each point because the sort and the
+            // skipped rows below make list positions differ from grid positions.
+            var designProfile = new List<(double Depth, double Vs, int Row)>();
+            for (int r = 0; r < PointGrid.Rows.Count; r++)
+            {
+                DataGridViewRow profileRow = PointGrid.Rows[r];
+                int rowNo = r + 1;
                 double z = ParseDouble(profileRow.Cells[0].Value, double.NaN), vs = ParseDouble(profileRow.Cells[1].Value, double.NaN);
-                // Each bad row adds its own copy of this message and is left out of the profile.
-                if (!double.IsFinite(z) || z < 0 || !double.IsFinite(vs) || vs <= 0) { errors.Add("Tasarım Vs profili satırları z>=0 ve Vs_design>0 olmalı."); continue; }
-                designProfile.Add((z, vs));
+                bool depthOk = double.IsFinite(z) && z >= 0;
+                bool vsOk = double.IsFinite(vs) && vs > 0;
+                // Each failing value adds its own message, so one row can add two. A row with any
+                // failing value is left out of the profile.
+                if (!depthOk) errors.Add($"Tasarım Vs profili satır {rowNo}: z >= 0 olmalı.");
+                if (!vsOk) errors.Add($"Tasarım Vs profili satır {rowNo}: Vs_design > 0 olmalı.");
+                if (!depthOk || !vsOk) continue;
+                designProfile.Add((z, vs, rowNo));
             }
             // Sorting first means the grid's row order does not matter to the checks or segments
             // below.
@@ -185,7 +194,14 @@
                 if (bottom > 0 && Math.Abs(designProfile[designProfile.Count - 1].Depth - bottom) > 1e-6) errors.Add("Tasarım Vs profili en alt direk elastik taban Vsk derinliğine eşit z ile bitmelidir " + bottom.ToString("0.##", b()) + " m).");
                 for (int i = 1; i < designProfile.Count; i++)
                     if (designProfile[i].Depth < designProfile[i - 1].Depth - 1e-8) errors.Add("Tasarım Vs profili derinlikleri azalmamalıdır.");
-                    else if (Math.Abs(designProfile[i].Depth - designProfile[i - 1].Depth) <= 1e-8) errors.Add("Tasarım Vs profili aynı derinliğe iki yatay discontinuity kaydı içermemelidir " + designProfile[i].Depth.ToString("0.##", b()) + " m).");
+                    else if (Math.Abs(designProfile[i].Depth - designProfile[i - 1].Depth) <= 1e-8)
+                    {
+                        // Nearly equal depths may be sorted against the grid order, so the smaller
+                        // row number is put first.
+                        int firstRow = Math.Min(designProfile[i - 1].Row, designProfile[i].Row);
+                        int secondRow = Math.Max(designProfile[i - 1].Row, designProfile[i].Row);
+                        errors.Add("Tasarım Vs profili aynı derinliğe iki yatay discontinuity kaydı içermemelidir (satır " + firstRow + " ve " + secondRow + ", z = " + designProfile[i].Depth.ToString("0.##", b()) + " m).");
+                    }
                 // In standard mode each segment keeps its start Vs over the whole interval;
                 // otherwise it runs linearly to the next point. Points (0, 150) and (5, 300) give
                 // 150→150 in step mode and 150→300 otherwise. Zero-length intervals produce no
